The two cone distance fields in the bevel gearing dialog are filled with computed values from different standards: DIN for the distance to the measure section, ISO for the distance to the checked section. Nothing on screen says so. The hints only describe the distance, so a user comparing the numbers with a handbook cannot tell which standard applies.

Each of these two hints should end with the abbreviation of its standard in parentheses, such as "(DIN)". The stated standard and the actual source should be hard to let drift apart. Labels, values, loading and saving must stay as they are.

The two cone distance groups have nearly the same shape. Each sets a label and a hint in its constructor, loads its pair from the geometry analysis parameters, saves the pair back, and shows a computed pair in LoadIntermediate. What really differs, apart from the texts and the input property, is where the computed pair comes from: ConeDistanceToMeasureSectionGroup reads StandardParametersDin and ConeDistanceToCheckedSectionGroup reads StandardParametersIso.

That difference is recorded only for programmers. The header comment lists which standard feeds which distance, and both LoadIntermediate methods carry a remark about it. The user sees none of this, because HintText is assigned a plain resource string that, going by its name, describes only the distance. Two neighbouring cone distances resting on different standards is exactly the kind of thing a gear designer needs to know before checking a number.

The smallest answer would be to append "(DIN)" and "(ISO)" to the two HintText assignments. I don't like stopping there. The hint is set in the constructor and the parameter set is chosen several methods further down, so someone could later switch a group to another set and leave the hint claiming the old one. A hint naming the wrong standard is worse than one naming none. I want the name and the choice of set to sit side by side.

So I give the two groups a common abstract base, ConeDistanceGroup, generic over the type of the standard's parameter set. Its constructor takes the label, the description, the abbreviation and a function that picks the set out of BevelGearData. The base composes the hint and its LoadIntermediate applies that function, then hands the typed set to an abstract LoadComputed. In each concrete group the abbreviation and the selector are then consecutive constructor arguments, and changing one without noticing the other becomes unlikely.

The type parameter earns its place. DIN and ISO sets are separate types, ForCalcStandardParametersDin and ForCalcStandardParametersIso, and the two groups read differently named properties from them. With the parameter, a group declared for the DIN type cannot be given a selector returning the ISO set unless a conversion happens to exist, so the compiler guards that half. It cannot check the abbreviation string, which is why I rely on adjacency for that part.

I considered an enumeration of standards with a switch that returns the set. It would need either a common type for the sets or casts, and it would put knowledge of every standard into one place for just two users. A selector function is lighter. It does need Func, so the System namespace has to be imported.

I also considered pulling the input transfer into the base, since LoadInput and SaveInput repeat the same mapping of Pinion to Pinion and Wheel to Gear. The base would then have to know the type of the input pair, or take several more delegates, and none of that helps with the hint. I leave the bodies in the concrete groups and only declare both methods as abstract, so the base states the full contract: a cone distance group can load its input, save it and show a computed pair. The concrete methods become overrides with unchanged bodies.

Callers are the next concern. The auxiliary controls construct both groups with a single controls-data argument, and both constructors keep that signature. LoadInput and SaveInput stay public on the concrete types, and LoadIntermediate taking BevelGearData stays internal and is simply inherited. Existing calls through the concrete types should therefore compile as before.

Overload resolution needs a moment's thought, because the name LoadIntermediate is used twice. The concrete groups end with a two-argument call that passes the pinion and wheel values. From inside LoadComputed that call now has the one-argument method in ConeDistanceGroup above it and the two-argument one in BaseDefaultPairGroup further up. The argument count separates them, so the call still reaches the two-argument overload and cannot loop back into the template method.

Take the DIN group as an example, and suppose its description resource reads "Cone distance". Under the present lines HintText is "Cone distance"; under the new ones it is "Cone distance (DIN)". The checked section group with a description of "Checked distance" goes from "Checked distance" to "Checked distance (ISO)". The labels R₁,₂ and Rₓ₁,₂ come through the base untouched.

For the values, suppose the DIN set holds 85 for the pinion and 86 for the wheel. Today LoadIntermediate takes StandardParametersDin from the gear data and passes 85 and then 86 to the two-argument overload. With the base in place, the selector returns that same set, LoadComputed receives it and passes 85 and 86 in the same order. The selector runs on every call and nothing is kept from an earlier calculation, so a recalculated gear shows fresh numbers just as it does now.

The wording of the hint is deliberately bare. A full sentence such as "computed according to" would need a translated resource, whereas an abbreviation in parentheses reads the same after a description in any language. The third group named in the header, the measure-section distance from GOST, is not a cone distance and I leave it out; its hint is probably set together with the rest of its construction, and naming its standard there would be a separate decision.

The comments have to follow. The header should mention the shared base and the hint, since it already explains which standard goes where. The remarks that sit in the two LoadIntermediate methods, about DIN versus GOST and about three groups drawing on three standards, belong next to the selectors, because that is where the choice is now made.

A test should pin down three things. The hint of each group ends with its own abbreviation and still begins with its description. When the DIN and ISO sets carry distinct numbers, each group shows the pair from the set its hint names, with pinion and wheel not swapped. And loading an input pair and saving it again still returns both values to their own sides, which confirms that turning those methods into overrides has changed nothing.

@@ -4,9 +4,12 @@
  * LoadInput and writes the pair back in SaveInput. It fills computed values in LoadIntermediate.
  * Each group reads those values from a different standard's parameter set: the measure-section
  * distance from GOST, the cone distance to the measure section from DIN, and the cone distance to
- * the checked section from ISO. GeometricAnalysisParams forwards load, save and intermediate calls
- * to a single StandardizedGeomAnalysisControls instance, whose Parent it adds as a tab.
+ * the checked section from ISO. The two cone-distance groups derive from ConeDistanceGroup, which
+ * also names their standard in the hint. GeometricAnalysisParams forwards load, save and
+ * intermediate calls to a single StandardizedGeomAnalysisControls instance, whose Parent it adds
+ * as a tab.
  */
+using System;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -25,16 +28,59 @@
 			}
 		}
 
-		internal class ConeDistanceToMeasureSectionGroup : BaseDefaultPairGroup
+		/// <summary>
+		/// Common part of the cone-distance groups. The hint names the standard that the computed
+		/// pair comes from, so the name and the choice of parameter set are passed in together.
+		/// </summary>
+		internal abstract class ConeDistanceGroup<TStandard> : BaseDefaultPairGroup
 		{
-			public ConeDistanceToMeasureSectionGroup(IControlsData data)
+			private readonly Func<BevelGearData, TStandard> _selectStandard;
+
+			protected ConeDistanceGroup(
+				IControlsData data,
+				string label,
+				string description,
+				string standardName,
+				Func<BevelGearData, TStandard> selectStandard)
 				: base(data)
 			{
-				Parent.Label = "R₁,₂";
-				Parent.HintText = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToMeasureSection;
+				_selectStandard = selectStandard;
+				Parent.Label = label;
+				// The abbreviation of a standard needs no translation, unlike a full sentence.
+				Parent.HintText = $"{description} ({standardName})";
 			}
 
-			public void LoadInput(BevelGearPair gear)
+			public abstract void LoadInput(BevelGearPair gear);
+
+			public abstract void SaveInput(BevelGearPair gear);
+
+			internal void LoadIntermediate(BevelGearData gearData)
+			{
+				LoadComputed(_selectStandard(gearData));
+			}
+
+			/// <summary>
+			/// Shows the computed pinion and wheel values found in the selected parameter set.
+			/// </summary>
+			protected abstract void LoadComputed(TStandard standard);
+		}
+
+		internal class ConeDistanceToMeasureSectionGroup
+			: ConeDistanceGroup<BevelStandardGeometricalParameters.ForCalcStandardParametersDin>
+		{
+			// The computed value comes from the DIN set, although the measure-section group
+			// above reads GOST.
+			public ConeDistanceToMeasureSectionGroup(IControlsData data)
+				: base(
+					data,
+					"R₁,₂",
+					Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToMeasureSection,
+					"DIN",
+					gearData => gearData.BevelStandardGeometricalParameters.StandardParametersDin)
+			{
+			}
+
+			public override void LoadInput(BevelGearPair gear)
 			{
 				var analysis = gear.Parameters.GeometryAnalysis;
 				Pinion.Load(analysis.ConeDistanceToMeasureSection.Pinion, true);
@@ -43,7 +89,7 @@
 				Wheel.Load(analysis.ConeDistanceToMeasureSection.Gear, true);
 			}
 
-			public void SaveInput(BevelGearPair gear)
+			public override void SaveInput(BevelGearPair gear)
 			{
 				var analysis = gear.Parameters.GeometryAnalysis;
 				// This writes back into the same Pinion/Gear pair that LoadInput read, so a load
@@ -52,45 +98,45 @@
 				Wheel.Save(analysis.ConeDistanceToMeasureSection.Gear);
 			}
 
-			internal void LoadIntermediate(BevelGearData gearData)
+			protected override void LoadComputed(
+				BevelStandardGeometricalParameters.ForCalcStandardParametersDin din)
 			{
-				// The computed value comes from the DIN set, although the measure-section group
-				// above reads GOST.
-				BevelStandardGeometricalParameters.ForCalcStandardParametersDin
-					din = gearData.BevelStandardGeometricalParameters.StandardParametersDin;
 				LoadIntermediate(din.ConeDistanceToMeasureSectionPinion, din.ConeDistanceToMeasureSectionWheel);
 			}
 		}
 
-		internal class ConeDistanceToCheckedSectionGroup : BaseDefaultPairGroup
+		internal class ConeDistanceToCheckedSectionGroup
+			: ConeDistanceGroup<BevelStandardGeometricalParameters.ForCalcStandardParametersIso>
 		{
+			// The computed value comes from the ISO set, so each of the three groups draws on
+			// a different standard.
 			public ConeDistanceToCheckedSectionGroup(IControlsData data)
-				: base(data)
+				: base(
+					data,
+					"Rₓ₁,₂",
+					Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToCheckedSection,
+					"ISO",
+					gearData => gearData.BevelStandardGeometricalParameters.StandardParametersIso)
 			{
-				Parent.Label = "Rₓ₁,₂";
-				Parent.HintText = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToCheckedSection;
 			}
 
-			public void LoadInput(BevelGearPair gear)
+			public override void LoadInput(BevelGearPair gear)
 			{
 				var analysis = gear.Parameters.GeometryAnalysis;
 				Pinion.Load(analysis.ConeDistanceToCheckedSection.Pinion, true);
 				Wheel.Load(analysis.ConeDistanceToCheckedSection.Gear, true);
 			}
 
-			public void SaveInput(BevelGearPair gear)
+			public override void SaveInput(BevelGearPair gear)
 			{
 				var analysis = gear.Parameters.GeometryAnalysis;
 				Pinion.Save(analysis.ConeDistanceToCheckedSection.Pinion);
 				Wheel.Save(analysis.ConeDistanceToCheckedSection.Gear);
 			}
 
-			internal void LoadIntermediate(BevelGearData gearData)
+			protected override void LoadComputed(
+				BevelStandardGeometricalParameters.ForCalcStandardParametersIso iso)
 			{
-				// The computed value comes from the ISO set, so each of the three groups draws on
-				// a different standard.
-				BevelStandardGeometricalParameters.ForCalcStandardParametersIso
-					iso = gearData.BevelStandardGeometricalParameters.StandardParametersIso;
 				LoadIntermediate(iso.ConeDistanceToCheckedSectionPinion, iso.ConeDistanceToCheckedSectionWheel);
 			}
 		}
